DragRow and DragColumn each carry two nearly identical strip-copy branches, one for positive and one for negative offsets, with mirrored rectangle arithmetic that is easy to get wrong. The wrap-around logic should live in a single branch per method, and the resulting pictures must stay the same.

Both methods draw the source into a new bitmap of the same size as two strips, so content pushed off one edge comes back at the other. The positive branch and the negative branch each build two rectangles, open a Graphics on Buffer, draw twice and dispose. The negative branch is only a mirror of the positive one. It repeats the whole drawing sequence with its own arithmetic (Source.Width+X, X * -1, and so on). So there are two places to keep in step and twice as many chances for an off-by-one.

A wrapped shift to the right by -X gives the same picture as a wrapped shift to the left by Width+X. I can therefore normalise a negative offset once, at the top of each method, by adding Source.Width (or Source.Height in DragColumn), and delete the negative branch. The positive branch and the zero branch then handle everything. I prefer this to pulling the drawing into a shared helper that takes rectangles. That would keep both sets of rectangle arithmetic, when the point is to need only one. The doc comments still hold, because negative offsets still move content right or down.

Take width 120 and X = -30. Today the negative branch draws columns 0–89 at 30–119 and columns 90–119 at 0–29. After normalising, X is 90, and the positive branch draws columns 0–89 at Width-X = 30–119 and columns 90–119 at 0–29. The result is the same bitmap. For DragColumn with height 150 and Y = -30, Y becomes 120, so rows 0–119 land at 30–149 and rows 120–149 at 0–29, exactly as before. When X equals -Width it becomes 0 and takes the plain copy. The old code drew an empty strip plus a full one there, which gives the same picture.

An offset smaller than minus the width stays negative after normalising and now yields an empty buffer. Before, it fed negative sizes to DrawImage, which was never meaningful. The game probably only passes offsets within one board width, but that still has to be checked. A test should compare the new output pixel by pixel against known shifts of ±30 and ±Width in both directions.

@@ -49,6 +49,11 @@
 		/// </summary>
 		public static Bitmap DragRow(int Width, int Height, int X, Bitmap Source)
 		{
+			// A wrapped shift right by -X is the same picture as a shift left by Width+X.
+			if(X<0)
+			{
+				X = Source.Width + X;
+			}
 			Bitmap Buffer = new Bitmap(Source.Width, Source.Height);
 			
 			if(X>0)
@@ -59,16 +64,6 @@
 				Graphics gxBuffer = Graphics.FromImage(Buffer);
 				gxBuffer.DrawImage(Source,new Rectangle(Source.Width-X,0,X,ToLeft.Height),ToLeft.X,ToLeft.Y,ToLeft.Width,ToLeft.Height,GraphicsUnit.Pixel,new ImageAttributes());
 				gxBuffer.DrawImage(Source,new Rectangle(0,0,Source.Width-X,ToRight.Height),ToRight.X,ToRight.Y,ToRight.Width,ToRight.Height,GraphicsUnit.Pixel,new ImageAttributes());
-				gxBuffer.Dispose();
-			}
-			if(X<0)
-			{
-				Rectangle ToLeft = new Rectangle( 0, 0, Source.Width+X, Source.Height); 
-				Rectangle ToRight = new Rectangle(Source.Width+X, 0, X * -1, Source.Height); 
-			
-				Graphics gxBuffer = Graphics.FromImage(Buffer);
-				gxBuffer.DrawImage(Source,new Rectangle(X * -1,0,Source.Width+X,ToLeft.Height),ToLeft.X,ToLeft.Y,ToLeft.Width,ToLeft.Height,GraphicsUnit.Pixel,new ImageAttributes());
-				gxBuffer.DrawImage(Source,new Rectangle(0,0,X * -1,ToRight.Height),ToRight.X,ToRight.Y,ToRight.Width,ToRight.Height,GraphicsUnit.Pixel,new ImageAttributes());
 				gxBuffer.Dispose();
 			}
 			if(X == 0)
@@ -89,6 +84,11 @@
 		/// </summary>
 		public static Bitmap DragColumn(int Width, int Height, int Y, Bitmap Source)
 		{
+			// A wrapped shift down by -Y is the same picture as a shift up by Height+Y.
+			if(Y<0)
+			{
+				Y = Source.Height + Y;
+			}
 			Bitmap Buffer = new Bitmap(Source.Width, Source.Height);
 			
 			if(Y>0)
@@ -98,16 +98,6 @@
 			
 				Graphics gxBuffer = Graphics.FromImage(Buffer);
 				gxBuffer.DrawImage(Source,new Rectangle(0,Source.Height-Y,Source.Width,Down.Height),Down.X,Down.Y,Down.Width,Down.Height,GraphicsUnit.Pixel,new ImageAttributes());
-				gxBuffer.DrawImage(Source,new Rectangle(0,0,Source.Width,Up.Height),Up.X,Up.Y,Up.Width,Up.Height,GraphicsUnit.Pixel,new ImageAttributes());
-				gxBuffer.Dispose();
-			}
-			if(Y<0)
-			{
-				Rectangle Down = new Rectangle( 0, 0, Source.Width, Source.Height+Y); 
-				Rectangle Up = new Rectangle(0, Source.Height+Y, Source.Width, Y * -1); 
-			
-				Graphics gxBuffer = Graphics.FromImage(Buffer);
-				gxBuffer.DrawImage(Source,new Rectangle(0,Y * -1,Source.Width,Down.Height),Down.X,Down.Y,Down.Width,Down.Height,GraphicsUnit.Pixel,new ImageAttributes());
 				gxBuffer.DrawImage(Source,new Rectangle(0,0,Source.Width,Up.Height),Up.X,Up.Y,Up.Width,Up.Height,GraphicsUnit.Pixel,new ImageAttributes());
 				gxBuffer.Dispose();
 			}
